If the raid history is requested again while an earlier request is still waiting, both responses add their records, so the ranked list can show duplicates or mix two bosses. Only the most recent request should fill the list. Failures should still be reported as they are today.

The scroller is emptied once, before the request goes out, and CoGetRaidHistory then waits for the server. On success the stored list is replaced and one cell is added per record. That only holds if a single request is in flight. SettingInfo is public and goes straight to GetRaidHistory, and the raid info screen calls it through its challengeHistory field, so a second call can start a second coroutine during the first one's wait. The loading bar probably blocks most taps, but I would still have to check that, and the list should not depend on it.

Suppose the first call asks for boss 3, which has two records, and a second call asks for boss 4, which has three, before either response arrives. Both clears happen up front, then both responses succeed, and the scroller ends with five cells ranked 1, 2, 1, 2, 3. With the same boss and two records each time, it shows four cells, every record twice. Once each coroutine takes a number from requestSerial when it starts, the first holds 1 and the second 2. When the first resumes it compares 1 with 2 and leaves, so only the three cells for boss 4 appear, whichever response comes first.

Emptying the scroller again just before filling it would remove the duplicates, but a slow response for boss 3 could still overwrite the list for boss 4. Refusing a new request while one is pending would keep the older boss on screen, and a busy flag could stay set if the object is deactivated mid-wait. Stopping the earlier coroutine might leave its loading bar up, since the wait probably takes the bar down itself. A counter has none of these problems and lets every wait finish normally.

I put the comparison inside the success branch only, so a failed request still hands its return code to the shared error check even when a newer one exists. If the newer request fails, the older result is still dropped and the list stays empty, which is better than showing records for a boss that is no longer selected. A test should start two overlapping requests, complete them in both orders, and expect only the second one's records with ranks starting at 1; a lone request should fill the list as before.

@@ -3,7 +3,8 @@
  * ranked cells in a reusable scroller. SettingInfo starts the flow only while connected. The
  * scroller is emptied first. A coroutine then sends an encrypted request keyed by the boss number
  * and waits behind a loading bar. On success it replaces the stored list and adds one cell per
- * record. On failure it passes the return code to the shared error check.
+ * record, unless a newer request has started meanwhile, in which case the result is dropped.
+ * On failure it passes the return code to the shared error check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public ReuseableScroller scroller;
 
     private List<LeagueSystem.IslandUserBossRecord> historyList = new List<LeagueSystem.IslandUserBossRecord>();
+
+    // Number of the most recently started request. Only that request may fill the scroller.
+    private int requestSerial = 0;
 
     public void SettingInfo()
     {
@@ -54,11 +58,20 @@
 
     IEnumerator CoGetRaidHistory()
     {
+        int serial = ++requestSerial;
+
         var request = NetworkMgr.GameServer.SendOPREncrypted<List<LeagueSystem.IslandUserBossRecord>>("sendDetailBossRaidInfo", UIManager.s_Instance.m_BlueIslandMenu.bossInfo.bossNo);
         yield return request.WaitUntilDoneWithLoadingBar();
 
         if (request.IsSucceeded)
         {
+            // A newer request has started since, possibly for another boss. Adding these records
+            // too would leave both results in the scroller.
+            if (serial != requestSerial)
+            {
+                yield break;
+            }
+
             // The list is replaced rather than appended to, which matches the scroller having been
             // cleared before the request.
             historyList = request.Result;
